The world map can only be dragged. Its code already knows how to scale the map and everything on it about a point, but nothing lets the player zoom, so on a large map levels far apart can never be seen at once. The scale range also ends at 1, so there is no zooming in. Players should be able to zoom in and out smoothly with the mouse wheel and with the keyboard, and go back to normal size. The chosen zoom should survive moving between worlds and returning from battles, and the map must still centre correctly on the current level at any zoom.

Right now `PinchZoom` is only reached from `Begin`, as `PinchZoom(1, true)`. A factor of 1 never changes `mapScale`; the call only rebuilds `limitMin`/`limitMax` for scale 1 and re-clamps the camera. The scale range is also almost empty. `MAX_Scale` starts at 1, and the comment on `MIN_Scale` works out 0.914 for a 1400x1700 map on a 1280x720 screen. Even if zooming were wired up, the player could only shrink the map by about nine percent and could never enlarge it. So the feature needs two things: input that drives the zoom, and room to zoom in. I raise `MAX_Scale` to 1.5. `Begin` still raises it to `MIN_Scale` when the map is smaller than the screen, so the range stays non-empty.

Zoom exposes a second problem. Every place that centres the map on a level assumes scale 1. `FocusOnNextLevel` computes `-(positions[i] - centre - map.origin)`, and the easing in steps 1 and 2 of the unlock sequence uses the same expression. A map pixel p appears on screen at `cameraPos + (p - map.origin) * mapScale`. So the camera that centres p is `centre - (p - map.origin) * mapScale`, which only equals the old formula when `mapScale` is 1. If zoom is reapplied when a map opens, both the first focus and the unlock animation would aim at the wrong spot.

Take a map 1400 wide with origin 700, as in the comments, at `mapScale` 1.5. The limits become `limitMax.X = 1050` and `limitMin.X = 1280 - 700 * 1.5 = 230`. Focusing level 4 of world 0 (x 720) with the current lines sets the camera to 620. The level then shows at 620 + 20 * 1.5 = 650 rather than 640. For level 6 (x 999) the camera goes to 341 and the button lands at 789.5. With the scale-aware formula, level 4 gets camera 610 and sits exactly at 640. Level 6 wants 640 - 448.5 = 191.5, which is clamped to 230, leaving it at 678.5, as close to centre as the map edge allows. At scale 1 both formulas agree: x 427 gives 913, clamped to 700, as before.

So I pull the centring into one helper that applies `mapScale` and the clamp to the limits. `FocusOnNextLevel` and the animation branch both call it. This replaces two copies of the same four clamp lines that already existed. A small `ScreenCentre` helper covers the screen midpoint, which was spelled out twice.

For input, I considered calling `PinchZoom` directly from each wheel event. A wheel notch then jumps the whole map at once, which is harsh on a map this size. Instead a zoom request only moves a target scale, clamped to `MIN_Scale..MAX_Scale` when it is set. While the screen is unlocked, each frame then closes `deltaSeconds * 12` of the gap, capped at all of it, through `PinchZoom`. This matches how the code already animates the camera and the player icon, both by fractional closing per frame.

The finishing condition needs care. `PinchZoom` multiplies `mapScale` by a ratio, so floating point can leave it a hair off the target, and an exact comparison could keep issuing tiny zooms forever. I ease only while the gap is above 0.001, and I snap to the target when the step would leave less than that. After the snap the gap is at most rounding error and the easing stops.

Since the target is clamped when it is set, `PinchZoom`'s own clamp only catches rounding at the ends of the range while easing. A press at 1.4 aims at 1.5 rather than 1.61, and the ease arrives there.

`PinchZoom` needs a pivot other than the pointer, because keyboard zoom should centre on the screen. It gains an optional nullable `pivot`. When it is absent, the pointer is used exactly as today, so the old call shape still behaves the same. The wheel captures the pointer position, times `inverseScaleGraphic` like the existing code, at the moment of the turn. The ease then stays anchored there even if the pointer moves during it. The +/- keys, both main-row and keypad, zoom about the screen centre. Home aims back at scale 1, which clamps to `MIN_Scale` on maps where 1 is too small.

Persistence follows the pattern of `selectedWorld` and `markedLevel`, which are static so that they outlive the scene reloads caused by world arrows, battles and the lose and pause screens. A public static preferred scale records each requested target. `Begin` still resets `mapScale` to 1 and then calls `PinchZoom(preferredMapScale, true, ScreenCentre())`. That brings the buttons, arrows and player icon to the remembered zoom, and the factor is clamped to that map's own range. It happens before `FocusOnNextLevel`, which now centres correctly at that scale. The target is then set to whatever scale came out, so nothing eases on the first frame. A zoom that one world had to clamp does not overwrite the stored preference, so returning to a roomier world gives back what the player asked for.

Input baselines need attention. `oldMouseState` is only refreshed while the screen is unlocked, and it starts at the default state. Reusing it for the wheel would turn any accumulated wheel value into a zoom on the first frame, and again after the unlock sequence. I keep a separate wheel baseline and a previous keyboard state. Both are taken in `Begin` and refreshed at the end of every `Update`, locked or not, so input during the unlock animation is dropped rather than applied later. I leave `oldMouseState` and the drag logic alone, so dragging and inertia behave exactly as now.

Zoom input and easing sit inside the `!screenLocked` branch, so the scripted unlock sequence, with its camera easing and icon walk, is never disturbed. Dragging while a zoom eases still works: the camera moves and `PinchZoom` re-clamps it through its final `MoveCamera(Vector2.Zero)`. The settings and challenge buttons are not touched by `PinchZoom`, so they stay fixed on screen as before. I also update the comment in `PinchZoom` that describes clamping, since its example assumed `MAX_Scale` 1.

The new static preference is public like `markedLevel`. The map tests already reset `unlockNextLevelFlag` and `markedLevel` before opening a `WorldMap`, and they should reset this one too, because a zoom from one test would otherwise carry into the next. No saved data changes: the preference lives only for the session, and `SaveLoadManager` keeps storing just the unlock flag.

Tests should pin down several cases. Opening a map with the preference at 1 still centres the focused level as today. Opening it at 1.5 places the focused button at the screen centre, or as close as the limits allow. Also cover a world where the preference is clamped, checking that the stored value is unchanged, and wheel or key presses that move the scale toward the clamped target and then settle exactly on it. Finally, scale changes must be ignored while `screenLocked` is set during the unlock sequence.

@@ -18,7 +18,40 @@
         Rectangle mapRect;
         float MIN_Scale = 0;
         float mapScale = 1;
-        float MAX_Scale = 1;
+        /// <summary>
+        /// Largest zoom the player can reach. Begin raises it to MIN_Scale when that is larger.
+        /// </summary>
+        float MAX_Scale = 1.5f;
+
+        /// <summary>
+        /// Factor applied per mouse-wheel notch or per +/- key press.
+        /// </summary>
+        const float ZOOM_STEP = 1.15f;
+        /// <summary>
+        /// Scroll-wheel units in one notch.
+        /// </summary>
+        const int WHEEL_NOTCH = 120;
+        /// <summary>
+        /// Each frame mapScale closes ZOOM_EASING * deltaSeconds of its gap to zoomTarget.
+        /// </summary>
+        const float ZOOM_EASING = 12f;
+        /// <summary>
+        /// Once mapScale would come this close to zoomTarget it snaps onto it.
+        /// </summary>
+        const float ZOOM_SNAP = 0.001f;
+
+        /// <summary>
+        /// Zoom the player last asked for. Kept across WorldMap instances; Begin applies it
+        /// clamped to each map's own range without overwriting it.
+        /// </summary>
+        public static float preferredMapScale = 1;
+
+        /// <summary>
+        /// Scale mapScale is easing toward, always within MIN_Scale..MAX_Scale, and the screen
+        /// point that easing zooms about.
+        /// </summary>
+        float zoomTarget = 1;
+        Vector2 zoomPivot;
 
         /// <summary>
         /// Shared across instances, but Begin resets it to map.origin each time.
@@ -61,6 +94,8 @@
         Button challengeMode;
 
         MouseState oldMouseState;
+        int oldScrollWheel;
+        KeyboardState oldKeyboardState;
 
 
         public override void Begin(SceneManager sceneManager)
@@ -271,7 +306,10 @@
             challengeMode.SetScale(0.8f, 1);
 
 
-            PinchZoom(1, true);
+            // Reapply the player's zoom about the screen centre. PinchZoom clamps the factor to
+            // this map's range, so a zoom chosen on another world may come out different here.
+            PinchZoom(preferredMapScale, true, ScreenCentre());
+            zoomTarget = mapScale;
 
 
             int number;
@@ -324,6 +362,11 @@
             // anything.
             MoveCamera(Vector2.Zero);
 
+            // Input baselines, so that wheel turns and key presses made before this scene opened
+            // do not zoom on the first frame.
+            oldScrollWheel = Mouse.GetState().ScrollWheelValue;
+            oldKeyboardState = Keyboard.GetState();
+
             MenuMusicManager.GetInstance().Play();
         }
 
@@ -385,18 +428,8 @@
             else if (nextLevelBelong <= 0) nextLevelBelong = 1;
 
 
-            // Camera position for center target
-            Vector2 savedCameraPos = -(positions[nextLevelBelong - 1] - new Vector2(Auxiliar.SCREEN_WIDTH / 2f,
-                                                                               Auxiliar.SCREEN_HEIGHT / 2f) - map.origin);
-
-            // Limit camera position to avoid black out of screen
-
-
-
-            if (savedCameraPos.X < limitMin.X) savedCameraPos.X = limitMin.X;
-            else if (savedCameraPos.X > limitMax.X) savedCameraPos.X = limitMax.X;
-            if (savedCameraPos.Y < limitMin.Y) savedCameraPos.Y = limitMin.Y;
-            else if (savedCameraPos.Y > limitMax.Y) savedCameraPos.Y = limitMax.Y;
+            // Camera position that centres the target at the current zoom, clamped to the limits
+            Vector2 savedCameraPos = CameraPosToCentre(positions[nextLevelBelong - 1]);
 
 
             // Translate camera
@@ -408,15 +441,55 @@
             return nextLevelBelong;
         }
 
-        private void PinchZoom(float scaleFactor = 1, bool forceUpdate = false)
+        /// <summary>
+        /// Camera position that puts mapPoint (map pixels at scale 1) at the screen centre at the
+        /// current mapScale, clamped to the limits. At scale 1, with origin 700 and the camera
+        /// range 580..700, point x 427 gives 640 - (427 - 700) = 913, clamped to 700.
+        /// </summary>
+        private Vector2 CameraPosToCentre(Vector2 mapPoint)
+        {
+            Vector2 target = ScreenCentre() - (mapPoint - map.origin) * mapScale;
+
+            if (target.X < limitMin.X) target.X = limitMin.X;
+            else if (target.X > limitMax.X) target.X = limitMax.X;
+            if (target.Y < limitMin.Y) target.Y = limitMin.Y;
+            else if (target.Y > limitMax.Y) target.Y = limitMax.Y;
+
+            return target;
+        }
+
+        private static Vector2 ScreenCentre()
+        {
+            return new Vector2(Auxiliar.SCREEN_WIDTH / 2f, Auxiliar.SCREEN_HEIGHT / 2f);
+        }
+
+        /// <summary>
+        /// Sets a new zoom target as a multiple of the current one, clamped to this map's range,
+        /// and remembers it for later WorldMap instances. From 1, a factor of 1.15 aims at 1.15;
+        /// the same factor at 1.4 aims at 1.5, because 1.61 is above MAX_Scale.
+        /// </summary>
+        private void ZoomTowards(float scaleFactor, Vector2 pivot)
+        {
+            zoomTarget = MathHelper.Clamp(zoomTarget * scaleFactor, MIN_Scale, MAX_Scale);
+            zoomPivot = pivot;
+            preferredMapScale = zoomTarget;
+        }
+
+        private bool KeyPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && oldKeyboardState.IsKeyUp(key);
+        }
+
+        private void PinchZoom(float scaleFactor = 1, bool forceUpdate = false, Vector2? pivot = null)
         {
             Vector2 position1, position2;
 
-            position1 = position2 = new Vector2(Mouse.GetState().X, Mouse.GetState().Y) * Auxiliar.inverseScaleGraphic;
-
-            // scaleFactor is clamped so mapScale stays within MIN_Scale..MAX_Scale. At mapScale 1
-            // with MAX_Scale 1, a factor of 1.2 becomes 1, and nothing changes unless forceUpdate
-            // is set.
+            // The zoom is centred on pivot, or on the pointer when none is given.
+            position1 = position2 = pivot ?? new Vector2(Mouse.GetState().X, Mouse.GetState().Y) * Auxiliar.inverseScaleGraphic;
+
+            // scaleFactor is clamped so mapScale stays within MIN_Scale..MAX_Scale. At mapScale
+            // 1.4 with MAX_Scale 1.5, a factor of 1.2 becomes 1.5 / 1.4; at mapScale 1.5 it
+            // becomes 1, and nothing changes unless forceUpdate is set.
             if (mapScale * scaleFactor > MAX_Scale)
             {
                 scaleFactor = MAX_Scale / mapScale;
@@ -535,6 +608,7 @@
         public override void Update(float deltaSeconds)
         {
             MouseState mouse = Mouse.GetState();
+            KeyboardState keyboard = Keyboard.GetState();
 
             if (!screenLocked)
             {
@@ -572,6 +646,37 @@
                     moving = false;
 
                     MoveCamera(deltaPos);
+                }
+
+                // Zoom input. Each wheel notch or +/- press moves zoomTarget by ZOOM_STEP, the
+                // wheel about the pointer and the keys about the screen centre; Home aims back at
+                // scale 1. mapScale then eases toward zoomTarget over the next frames.
+                int wheelDelta = mouse.ScrollWheelValue - oldScrollWheel;
+                if (wheelDelta != 0)
+                {
+                    ZoomTowards((float)Math.Pow(ZOOM_STEP, wheelDelta / (float)WHEEL_NOTCH),
+                                new Vector2(mouse.X, mouse.Y) * Auxiliar.inverseScaleGraphic);
+                }
+                else if (KeyPressed(keyboard, Keys.OemPlus) || KeyPressed(keyboard, Keys.Add))
+                {
+                    ZoomTowards(ZOOM_STEP, ScreenCentre());
+                }
+                else if (KeyPressed(keyboard, Keys.OemMinus) || KeyPressed(keyboard, Keys.Subtract))
+                {
+                    ZoomTowards(1f / ZOOM_STEP, ScreenCentre());
+                }
+                else if (KeyPressed(keyboard, Keys.Home))
+                {
+                    ZoomTowards(1f / zoomTarget, ScreenCentre());
+                }
+
+                // Each frame closes ZOOM_EASING * deltaSeconds of the gap; the last step snaps
+                // onto zoomTarget so the easing ends instead of creeping.
+                if (Math.Abs(zoomTarget - mapScale) > ZOOM_SNAP)
+                {
+                    float nextScale = mapScale + (zoomTarget - mapScale) * Math.Min(1f, deltaSeconds * ZOOM_EASING);
+                    if (Math.Abs(zoomTarget - nextScale) <= ZOOM_SNAP) nextScale = zoomTarget;
+                    PinchZoom(nextScale / mapScale, false, zoomPivot);
                 }
 
                 if (!moving)
@@ -616,14 +721,7 @@
                 {
                     if (Auxiliar.nextLevel < lastLevelOfThisWorld)
                     {
-                        Vector2 nextLevelCameraPos = -(positions[Auxiliar.nextLevel - firstLevel + 1] - map.origin - new Vector2(Auxiliar.SCREEN_WIDTH / 2f,
-                                                                                       Auxiliar.SCREEN_HEIGHT / 2f));
-
-
-                        if (nextLevelCameraPos.X < limitMin.X) nextLevelCameraPos.X = limitMin.X;
-                        else if (nextLevelCameraPos.X > limitMax.X) nextLevelCameraPos.X = limitMax.X;
-                        if (nextLevelCameraPos.Y < limitMin.Y) nextLevelCameraPos.Y = limitMin.Y;
-                        else if (nextLevelCameraPos.Y > limitMax.Y) nextLevelCameraPos.Y = limitMax.Y;
+                        Vector2 nextLevelCameraPos = CameraPosToCentre(positions[Auxiliar.nextLevel - firstLevel + 1]);
 
                         Vector2 deltaPos = -(nextLevelCameraPos - cameraPos);
                         MoveCamera(deltaSeconds * 2.8f * deltaPos);
@@ -693,6 +791,11 @@
 
             }
 
+            // Baselines move on every frame, locked or not, so input during the unlock sequence
+            // is dropped rather than applied when the screen frees up.
+            oldScrollWheel = mouse.ScrollWheelValue;
+            oldKeyboardState = keyboard;
+
             foreach (var e in levels)
             {
                 e.Update(deltaSeconds);
